The registry helper always works in the registry view of the running process. A 32-bit process on 64-bit Windows therefore cannot reach the native 64-bit branch of keys such as HKLM\Software. A 64-bit process cannot read or write the 32-bit branch that older components use.

Callers need a way to choose the view once, when they create the helper. Every read, write, delete, enumeration and existence check should then use that view consistently. Code that creates the helper without a view must keep working exactly as it does today.

Today every operation in the class reaches the registry in one of two ways. The key-level methods call GetRootKey, a private switch that returns one of the static hive objects, such as Registry.LocalMachine or Registry.CurrentUser. Those methods are CreateRegKey, DeleteRegKey, DeleteRegValue, GetRegSubKeys, GetRegKeyValues, GetRegValueType and the private RegKeyExists. The value getters and setters skip GetRootKey entirely. They build a text key name from regLoc.root plus regLoc.key and hand it to the static Registry.GetValue and Registry.SetValue.

Both routes use the default registry view, and that view follows the bitness of the process. Nowhere in the class can a caller ask for anything else. On 64-bit Windows a 32-bit process is silently redirected under WOW6432Node for HKLM\Software and similar keys. A 64-bit process sees only the native branch.

For a feature pack that installs or inspects components of both bitnesses, this is a real gap. The same path string means two different places depending on which build of the host loaded the helper.

The view is a property of the base key. RegistryKey.OpenBaseKey(hive, view) returns a root whose OpenSubKey, CreateSubKey, DeleteSubKeyTree and value calls all stay inside that view. The class already funnels the key-level methods through GetRootKey. If GetRootKey opens the base key with OpenBaseKey and a view stored on the instance, all those methods pick up the view with no further change.

The static Registry.GetValue and Registry.SetValue have no view parameter, so the four value accessors cannot stay on them. I will move them onto GetRootKey as well. Two private helpers will do the work: ReadValue and WriteValue, each taking the parsed location and an explicit value name. That lets both GetRegValue overloads share one implementation, and both SetRegValue overloads share the other. One overload takes the value name from the parsed path; the other takes it as a separate argument.

I considered passing a view to each public method instead of storing it on the instance. That would double the already numerous overloads, and it invites mixing views within one logical operation. DeleteRegKey, for example, first calls RegKeyExists and then deletes. If those two calls used different views, the existence check and the deletion could address different keys. A view fixed at construction keeps every call made through one instance in one branch.

So the class gets a readonly field, a constructor taking a RegistryView, and a read-only View property so callers can see what an instance addresses. Because the constructor is new, I also add an explicit parameterless constructor that chains to it with RegistryView.Default. Existing callers that write new SystemRegistry() keep compiling and keep the default view. The constructor rejects any value other than Default, Registry32 and Registry64. It uses the same ArgumentException style that GetRootKey uses for hives, so a bad view fails at construction rather than on the first access.

ReadValue has to match what Registry.GetValue did. For a missing key, Registry.GetValue returned null and the caller turned that into retIfNotFound. For a missing value it returned retIfNotFound directly. The new helper opens the subkey read-only and returns retIfNotFound when OpenSubKey gives null. Otherwise it returns subkey.GetValue(valueName, retIfNotFound). Both getters also run into regLoc.key being null: the value-path form does so with only a hive and one segment, and the key-path form with only a hive. In those cases the old code passed a key name ending in a bare backslash, which addressed the hive root. The helper reads straight from the root in that case, the same way DeleteRegValue and GetRegValueType already treat a null key.

RegistryKey.GetValue expands REG_EXPAND_SZ data the same way the static call did. A null or empty value name still reads the default value.

WriteValue mirrors Registry.SetValue. That call created the key when it was absent and then set the value. The helper calls CreateSubKey, which opens an existing key or creates it with any missing parents, and then calls SetValue with the requested kind. When key is null, the value is set on the root directly. OpenBaseKey returns a writable root, so this works just as the writable static hive keys did. The comment in SetRegValue about CreateRegKey not being needed first is still true, but it now describes CreateSubKey instead of Registry.SetValue, so I reword it. I also reword the comment in the first GetRegValue that explains Registry.GetValue's null behaviour, because that call no longer happens there.

GetRootKey keeps its switch, so DynData and unknown values still throw the same "Unrecognized/Unsupported Registry Hive" exception. All accepted hives now fall through to a single OpenBaseKey call. Every caller of GetRootKey already wraps the result in a using block, and the new helpers do too. Disposing an opened base key is safe, so nothing about ownership changes. The comment in TranslateHive says root holds the long name because Registry.GetValue and SetValue need it. That reason goes away, so I reduce the comment to what stays true. The root field itself stays, since the RegistryLocation record is probably shared and other code may read it.

Now an example. Take a 32-bit process on 64-bit Windows and the path "HKLM\Software\Vendor\Name". ParseRegPath gives hive LocalMachine, key "Software\Vendor" and value "Name". Today GetRegValue reads from HKLM\Software\WOW6432Node\Vendor\Name, because the static call uses the redirected default view. With new SystemRegistry(RegistryView.Registry64), the root comes from OpenBaseKey(LocalMachine, Registry64), so the read hits the native HKLM\Software\Vendor\Name. With the parameterless constructor the result is exactly what it is today.

A second example is SetRegValue("HKCU/Software/App/Mode", "on") on an instance built with Registry32 in a 64-bit process. The path parses to key "Software\App" and value "Mode". CreateSubKey on the 32-bit HKCU root creates "Software\App" if needed, and the string lands there as REG_SZ, the default kind. HKCU\Software is shared between views on current Windows, so the data ends up where it did before. An HKLM path would differ.

Two things remain to check. OpenBaseKey and RegistryView exist only from .NET Framework 4 onward. The project probably targets that or later, but the target framework still has to be confirmed. Also, on a 32-bit operating system OpenBaseKey ignores the view, so Registry64 there quietly means the only branch that exists. That is the platform's documented behaviour and needs no special handling.

Tests should pin down several things. The parameterless constructor reports RegistryView.Default. An undefined view value is rejected with an ArgumentException. GetRegValue returns retIfNotFound both for a missing key and for a missing value. A hive-only value path reads and writes the root. On a 64-bit machine, a value written through a Registry32 instance under HKLM\Software is visible through a Registry32 instance but absent through a Registry64 one. RegKeyExists and DeleteRegKey should be covered the same way, to show that the key-level methods now honour the view.

@@ -10,8 +10,58 @@
     /// hive, in short or long form, such as "HKLM\Software\Vendor\Name". Forward slashes are
     /// accepted as separators.
     /// </summary>
+    /// <remarks>
+    /// Every operation goes through the registry view chosen when the instance is created. The
+    /// default view follows the bitness of the running process, so a 32-bit process on 64-bit
+    /// Windows is redirected to the 32-bit branch of keys such as HKLM\Software. Choosing
+    /// RegistryView.Registry32 or RegistryView.Registry64 addresses one branch explicitly,
+    /// whatever the bitness of the process.
+    /// </remarks>
     public class SystemRegistry
     {
+        #region Fields
+        /// <summary>
+        /// Registry view used for every root key opened by this instance.
+        /// </summary>
+        private readonly RegistryView registryView;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Create a helper that works in the default registry view of the running process.
+        /// </summary>
+        public SystemRegistry()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Create a helper that works in a specific registry view.
+        /// </summary>
+        /// <param name="view">The registry view every read, write and enumeration will use.</param>
+        public SystemRegistry(RegistryView view)
+        {
+            // Only the three defined views are accepted, so a bad value fails here rather than on
+            // the first registry access.
+            if (view != RegistryView.Default &&
+                view != RegistryView.Registry32 &&
+                view != RegistryView.Registry64)
+                throw new ArgumentException("Unrecognized/Unsupported Registry View", "view");
+
+            registryView = view;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The registry view this instance reads from and writes to.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return registryView; }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Get the value from a registry key.
@@ -24,12 +74,9 @@
             // The last segment of the path is the value name; everything between the hive and it
             // is the key.
             var regLoc = ParseRegPath(pathWithVal, true);
-            // Registry.GetValue returns null when the key itself does not exist, and returns the
-            // default only when the value is missing.
-            var ret = Microsoft.Win32.Registry.GetValue(regLoc.root + "\\" + regLoc.key, regLoc.value, retIfNotFound);
-            // Both cases come back as retIfNotFound, so callers cannot tell a missing key from a
-            // missing value.
-            return (ret == null) ? retIfNotFound : ret;
+            // A missing key and a missing value both come back as retIfNotFound, so callers
+            // cannot tell one from the other.
+            return ReadValue(regLoc, regLoc.value, retIfNotFound);
         }
 
         /// <summary>
@@ -55,8 +102,7 @@
         {
             // Here the whole path is the key, and the value name is passed separately.
             var regLoc = ParseRegPath(keyPath, false);
-            var ret = Microsoft.Win32.Registry.GetValue(regLoc.root + "\\" + regLoc.key, value, retIfNotFound);
-            return (ret == null) ? retIfNotFound : ret;
+            return ReadValue(regLoc, value, retIfNotFound);
         }
 
 
@@ -69,12 +115,8 @@
         public void SetRegValue(string pathWithVal, object data, RegistryValueKind dataType)
         {
             var regLoc = ParseRegPath(pathWithVal, true);
-            // Registry.SetValue creates the key when it does not exist, so CreateRegKey is not
-            // needed first.
-            Microsoft.Win32.Registry.SetValue(regLoc.root + "\\" + regLoc.key,
-                                              regLoc.value,
-                                              data,
-                                              dataType);
+            // The key is created when it does not exist, so CreateRegKey is not needed first.
+            WriteValue(regLoc, regLoc.value, data, dataType);
         }
 
         /// <summary>
@@ -99,10 +141,7 @@
         public void SetRegValue(string keyPath, string value, object data, RegistryValueKind dataType)
         {
             var regLoc = ParseRegPath(keyPath, false);
-            Microsoft.Win32.Registry.SetValue(regLoc.root + "\\" + regLoc.key,
-                                              value,
-                                              data,
-                                              dataType);
+            WriteValue(regLoc, value, data, dataType);
         }
 
 
@@ -278,6 +317,62 @@
 
         #region Private
         /// <summary>
+        /// Read a value at the given location in this instance's registry view.
+        /// </summary>
+        /// <param name="regLoc">Registry location whose hive and key are read.</param>
+        /// <param name="valueName">Name of the value to read; null or empty reads the default value.</param>
+        /// <param name="retIfNotFound">Returned when the key or the value does not exist.</param>
+        /// <returns>The stored value, or retIfNotFound.</returns>
+        private object ReadValue(RegistryLocation regLoc, string valueName, object retIfNotFound)
+        {
+            using (RegistryKey registryRoot = GetRootKey(regLoc.hive))
+            {
+                // With only a hive in the path, the value is read from the hive root itself.
+                if (regLoc.key == null)
+                    return registryRoot.GetValue(valueName, retIfNotFound);
+
+                using (RegistryKey subkey = registryRoot.OpenSubKey(regLoc.key, false))
+                {
+                    // A missing key gives retIfNotFound, the same as a missing value.
+                    if (subkey == null)
+                        return retIfNotFound;
+
+                    return subkey.GetValue(valueName, retIfNotFound);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Write a value at the given location in this instance's registry view, creating the key
+        /// when it does not exist.
+        /// </summary>
+        /// <param name="regLoc">Registry location whose hive and key are written.</param>
+        /// <param name="valueName">Name of the value to write; null or empty writes the default value.</param>
+        /// <param name="data">New value to be stored in the registry.</param>
+        /// <param name="dataType">The registry data type of the value being stored.</param>
+        private void WriteValue(RegistryLocation regLoc, string valueName, object data, RegistryValueKind dataType)
+        {
+            using (RegistryKey registryRoot = GetRootKey(regLoc.hive))
+            {
+                // With only a hive in the path, the value is written to the hive root itself.
+                if (regLoc.key == null)
+                {
+                    registryRoot.SetValue(valueName, data, dataType);
+                    return;
+                }
+
+                // CreateSubKey opens the key when it exists and creates it, with any missing
+                // parents, when it does not.
+                using (RegistryKey subkey = registryRoot.CreateSubKey(regLoc.key))
+                {
+                    subkey.SetValue(valueName, data, dataType);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Determine if a key exists in the Windows registry.
         /// </summary>
         /// <param name="regLoc">Registry location</param>
@@ -306,26 +401,24 @@
 
 
         /// <summary>
-        /// Get the registry root object identified by the provided hive enum value.
+        /// Open the registry root identified by the provided hive enum value in the registry view
+        /// chosen for this instance.
         /// </summary>
         /// <param name="hive">Enumeration value identifying the desired registry hive.</param>
-        /// <returns>Root registry object.</returns>
+        /// <returns>Root registry object, which the caller disposes.</returns>
         private RegistryKey GetRootKey(RegistryHive hive)
         {
             switch (hive)
             {
                 case RegistryHive.LocalMachine:
-                    return Registry.LocalMachine;
                 case RegistryHive.ClassesRoot:
-                    return Registry.ClassesRoot;
                 case RegistryHive.CurrentUser:
-                    return Registry.CurrentUser;
                 case RegistryHive.CurrentConfig:
-                    return Registry.CurrentConfig;
                 case RegistryHive.Users:
-                    return Registry.Users;
                 case RegistryHive.PerformanceData:
-                    return Registry.PerformanceData;
+                    // Every subkey opened or created from this root stays in the same view, so
+                    // the other helpers need no view handling of their own.
+                    return RegistryKey.OpenBaseKey(hive, registryView);
                 default:
                     // RegistryHive.DynData and any other value not listed here is rejected.
                     throw new ArgumentException("Unrecognized/Unsupported Registry Hive", "hive");
@@ -415,8 +508,7 @@
             {
                 case "HKEY_LOCAL_MACHINE":
                 case "HKLM":
-                    // root always holds the long name, because Registry.GetValue and SetValue
-                    // accept only full hive names.
+                    // root always holds the long name of the hive, whichever form the path used.
                     loc.root = "HKEY_LOCAL_MACHINE";
                     loc.hive = RegistryHive.LocalMachine;
                     break;
